When Validate fails on a detail line of a journal entry, callers get only the error text and cannot tell which line is wrong. Let them obtain the failing detail line after validation, so a multi-line entry can be corrected directly. Validation results and messages stay unchanged.

Validate runs DataList.Find with a predicate that negates ValidateJournalData, so Find already returns the first detail line that fails. The present condition only compares that result with null and then drops it. The caller gets false and a message holding that line's errors, but nothing that says which element of DataList they belong to. BEJournalAllocation calls Validate on journals taken from a list, so there the gap probably matters even more.

I keep the object that Find returns and expose it through GetInvalidData. Putting a line number into the message would be shorter, but it would change text that callers may display or compare. Returning the BEJournalData itself also beats returning an index, because the caller can read LineNumber or any other property from it without going back to the list. It is the same instance that sits in DataList, not a copy. BEJournal is a serializable type and the field only describes the last check, so I mark it NonSerialized to keep it out of binary serialized data. A method rather than a property also keeps it out of the XML output.

The field has to be cleared at the very start of Validate, before the header check. Otherwise a journal that first fails on a detail line and later fails on its header would still report the old line. With the reset, null means that the last call found no bad detail line. It does not mean that the journal is valid, so callers still have to look at the return value first. An empty DataList also gives null.

Take three detail lines where only the second has an invalid Money. Today Validate returns false and the second line is lost once the condition is evaluated. With the change Validate still returns false, and GetInvalidData returns that second object. If Money is then corrected and everything else is valid, the next call returns true and GetInvalidData gives null. A test should pin down both results by reference, and also the case where a header failure follows a detail failure.

@@ -94,12 +94,28 @@
         public bool ChangeJournalNumber { get; set; }
 
         #region 仕訳情報のチェック
+        /// <summary>エラーとなった仕訳データ格納用</summary>
+        [NonSerialized]
+        private BEJournalData m_InvalidData;
+
+        /// <summary>
+        /// 直前の妥当性チェックでエラーとなった仕訳データを取得する
+        /// </summary>
+        /// <returns>仕訳データにエラーがない場合はnull</returns>
+        public BEJournalData GetInvalidData()
+        {
+            return m_InvalidData;
+        }
+
         /// <summary>
         /// 仕訳情報の妥当性チェックを行います。
         /// </summary>
         /// <returns></returns>
         public bool Validate()
         {
+            // Cleared before any check, so a line found by an earlier call is never reported again.
+            m_InvalidData = null;
+
             // The header is checked before any row. On failure its own message is copied into
             // m_InvalidMessage and the method returns at once, so row errors are not gathered in
             // the same call.
@@ -113,7 +129,9 @@
             // A non-null result therefore means some detail line failed. m_InvalidMessage then
             // holds only that line's errors, and later lines are not checked. An empty list
             // passes.
-            if (null != DataList.Find(journalData => !ValidateJournalData(journalData)))
+            // The failing line itself is kept for GetInvalidData.
+            m_InvalidData = DataList.Find(journalData => !ValidateJournalData(journalData));
+            if (null != m_InvalidData)
             {
                 return false;
             }
